The battle has no reliable notion of how it ended or how its status moves. Pausing works from any status, and resuming always lands in Running. So a battle paused before it starts, or after it is over, comes back as a live battle. It skips the start handling, or runs again with an empty self team. Ending a battle records no outcome and tells nobody. A wiped enemy team can never end the battle as a win. Nothing measures how long the battle has run. The battle should announce its status changes, record a win or loss once, and resume to its earlier status.

The battle status here is a bare auto-property with a private setter, and every method that moves it writes the field directly. StartBattle moves None to Running and RemoveUnitEntity moves Running to GameOver when the self team empties. EndBattle forces GameOver from anywhere. PasueBattle forces Pasue from anywhere, and ResumeBattle turns Pasue into Running. None of these writes is observable. A UI that wants to show a pause overlay or a result screen has only two hooks: OnSelfClear for the loss case and OnEnemyClear, which by its own comment leaves the battle Running. So it must poll mGameStatus every frame.

The pause pair has a real hole. PasueBattle's comment says it pauses from any status, and ResumeBattle only checks that the status is Pasue before writing Running. Take a battle that has reached GameOver because the self team emptied. A pause followed by a resume gives GameOver, then Pasue, then Running. Update stops returning early, and the entity tree ticks again for a battle with no self units. Because the status is Running again, the next removal raises death events against a finished battle. The same happens from None. A pause before StartBattle followed by a resume goes None, Pasue, Running without ever passing through StartBattle, so no unit gets OnGameStart. Once the status is Running, StartBattle's guard refuses to run at all. My fix is for the pause to remember the status it interrupted and for the resume to return exactly there. The Running case then behaves as today, and the test's resume after a running pause still lands in Running. Pausing from None now resumes to None, so StartBattle still works. Pausing from GameOver resumes to GameOver.

I considered the narrower alternative of refusing to pause outside Running. That changes what PasueBattle does for callers that pause a battle before it starts, during setup. Remembering the previous status keeps every pause call accepted and only makes the resume truthful. A second pause while already paused must not overwrite the remembered status with Pasue, so that case returns early.

For observability I route every status write through one private setter. It compares old and new and raises a new status-changed event carrying both values only when they differ. ResetBattle, StartBattle, pause, resume and both ways of reaching GameOver all use it. This is the only way to guarantee that a listener sees every transition, rather than adding events per method and missing the next writer.

Reaching GameOver also needs an outcome. I add a small enum with None, Win and Lose next to the class and a read-only outcome property. A private finishing helper sets the outcome, clears the remembered pause status and moves to GameOver. It returns false without touching anything if the battle is already over, so the first ending wins and the end event is raised exactly once. EndBattle keeps its parameterless signature and ends with outcome None, since it names no side. A new overload lets callers pass Win or Lose. Today a second EndBattle call rewrites GameOver with GameOver, so nothing a caller can see changes apart from the absence of a second end event.

The self-team wipe keeps its order. The status is GameOver before OnSelfClear runs, exactly as now, with the outcome Lose. The end event comes after OnSelfClear, so existing listeners run first. An OnUnitDead listener might already have ended the battle during the same removal. In that case the helper returns false, OnSelfClear is still raised as today, and the end event is not raised a second time. If such a listener only paused the battle, the helper still moves Pasue to GameOver, which matches today's unconditional write.

The enemy-team wipe stays a notification by default, because the comment on it is explicit and wave-based setups probably rely on the battle continuing. I add a public opt-in flag, off by default, that ends the battle as Win after OnEnemyClear has run. It checks that the status is still Running at that point, because an OnEnemyClear listener may already have ended, paused or reset the battle. Ending it again over that choice would be wrong. The test that hooks OnEnemyClear is unaffected with the flag off.

The battle clock is a float accumulated in Update from the same scaled delta the entity tree receives. I read mTimeDelta once after base.Update and pass that value to both the clock and MasterEntity, so the entity tree gets exactly the delta it gets today. Since the early return already skips Update outside Running, the clock freezes while paused, before start and after the end. It also honours mTimeScale. With a 0.02 s frame and mTimeScale 2, the clock and the tree both advance by 0.04 s. With mTimeScale 0 neither moves and the status is untouched. StartBattle zeroes the clock and the outcome before switching to Running, and ResetBattle zeroes both plus the remembered pause status.

In ResetBattle I move the status write after MasterEntity.Create. The new status event then fires on a context whose lists, player and entity root are already rebuilt. No existing caller can observe this ordering, because nothing ran between those writes before.

Two worked cases show the difference. The first is a battle lost by a self-team wipe, then PasueBattle and ResumeBattle. Today the resume yields Running, and Update ticks a dead battle. With the new lines the pause records GameOver, the resume restores GameOver, and two status-changed events fire: GameOver to Pasue, then Pasue to GameOver. Outcome stays Lose, and the end event was raised once, at the wipe. The second is PasueBattle before StartBattle, then ResumeBattle and StartBattle. Today that ends in Running with StartBattle refused and no OnGameStart delivered. Now it ends in None after the resume, and StartBattle runs normally.

The header comment and the comments on pause and on the enemy-clear branch describe the old rules, so they have to be rewritten to match. The header should say that the status returns to its pre-pause value. It should say that GameOver also comes from the opt-in enemy wipe, and that the clock ticks only while Running.

Tests should pin down several things. A pause and resume from Running returns to Running. A pause and resume after a wipe stays GameOver, and one from None stays None, after which StartBattle still delivers OnGameStart. A double pause resumes to the original status. The end event fires once with Lose on a self-team wipe and is not raised again by a later EndBattle. EndBattle with no argument gives outcome None. With the flag off an enemy wipe leaves Running, and with it on the battle ends as Win. A frame at mTimeScale 2 advances the clock by twice the frame time, and ResetBattle returns it to zero.

@@ -3,8 +3,10 @@
  * the MasterEntity root that unit entities are created under, and keeps the two team lists that
  * every target search reads. Units join through AddUnitEntity when their views initialize and
  * leave through RemoveUnitEntity, which raises the death and team-cleared events. The status goes
- * from None to Running by StartBattle, between Running and Pasue, and to GameOver by EndBattle or
- * when the self team empties; only ResetBattle returns it to None. Entity updates tick only while
+ * from None to Running by StartBattle, into Pasue and back to whatever it was before the pause,
+ * and to GameOver by EndBattle, when the self team empties or, if enabled, when the enemy team
+ * empties; only ResetBattle returns it to None. Every status change is announced, reaching
+ * GameOver records an outcome once, and the battle clock and entity updates tick only while
  * Running, scaled by mTimeScale.
  */
 using ET;
@@ -15,6 +17,24 @@
 namespace IXNOVIA.Combat
 {
     /// <summary>
+    /// 战斗结果
+    /// </summary>
+    public enum BattleOutcome
+    {
+        /// <summary>
+        /// Not decided yet, or the battle was ended without naming a side.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The self team won.
+        /// </summary>
+        Win,
+        /// <summary>
+        /// The self team was wiped out or the battle was ended as lost.
+        /// </summary>
+        Lose,
+    }
+    /// <summary>
     /// 负责 管理战斗
     /// </summary>
     public class BattleContext : CustomBehaviour
@@ -35,6 +55,30 @@
         /// 战斗期间
         /// </summary>
         public bool mIsRunning { get { return mGameStatus == BattleStatus.Running; } }
+        /// <summary>
+        /// 战斗结束
+        /// </summary>
+        public bool mIsGameOver { get { return mGameStatus == BattleStatus.GameOver; } }
+        /// <summary>
+        /// 战斗结果
+        /// Set once when the battle reaches GameOver and kept until StartBattle or ResetBattle.
+        /// </summary>
+        public BattleOutcome mBattleOutcome { get; private set; } = BattleOutcome.None;
+        /// <summary>
+        /// 战斗时长
+        /// Scaled seconds spent Running since StartBattle; frozen while paused, before the start
+        /// and after the end.
+        /// </summary>
+        public float mBattleTime { get; private set; }
+        /// <summary>
+        /// When true, an emptied enemy team during Running ends the battle as won after
+        /// OnEnemyClear has been raised. Off by default, so the battle keeps running.
+        /// </summary>
+        public bool mEndOnEnemyClear { get; set; } = false;
+        /// <summary>
+        /// The status a pause interrupted; ResumeBattle returns to it.
+        /// </summary>
+        private BattleStatus mStatusBeforePause = BattleStatus.None;
         /// <summary>
         /// 自方列表
         /// </summary>
@@ -75,6 +119,14 @@
         public event Action<UnitEntity> OnUnitDead;
         public Action<UnitEntity, int, int> OnHpChanged;
         public event Action<float> OnFixedUpdate;
+        /// <summary>
+        /// 状态变化  raised with the old and the new status whenever the status actually changes
+        /// </summary>
+        public event Action<BattleStatus, BattleStatus> OnStatusChanged;
+        /// <summary>
+        /// 战斗结束  raised once per battle with the recorded outcome
+        /// </summary>
+        public event Action<BattleOutcome> OnBattleEnd;
         private void Awake()
         {
             mBattleRoot = gameObject;
@@ -100,7 +152,10 @@
                 return;
             }
             base.Update();
-            MasterEntity.Instance.Update(mTimeDelta);
+            // The clock advances by exactly the delta the entity tree receives.
+            float delta = mTimeDelta;
+            mBattleTime += delta;
+            MasterEntity.Instance.Update(delta);
         }
         protected void FixedUpdate()
         {
@@ -113,15 +168,19 @@
         /// </summary>
         public void ResetBattle()
         {
-            // Tears down and rebuilds the entity root, empties both team lists and clears the
-            // player, leaving the status at None so StartBattle can run again; views must
-            // initialize again to register new units.
+            // Tears down and rebuilds the entity root, empties both team lists, clears the
+            // player, the outcome, the clock and any remembered pause, and leaves the status at
+            // None so StartBattle can run again; views must initialize again to register new
+            // units. The status changes last so listeners see a fully reset context.
             MasterEntity.Destroy();
             mSelfTeamList.Clear();
             mEnemyTeamList.Clear();
-            mGameStatus = BattleStatus.None;
             mPlayerUnit = null;
+            mBattleOutcome = BattleOutcome.None;
+            mBattleTime = 0F;
+            mStatusBeforePause = BattleStatus.None;
             MasterEntity.Create();
+            SetStatus(BattleStatus.None);
         }
         /// <summary>
         /// 开始战斗
@@ -134,7 +193,9 @@
                 // Only a battle in None can start, so after GameOver ResetBattle is needed first.
                 return;
             }
-            mGameStatus = BattleStatus.Running;
+            mBattleTime = 0F;
+            mBattleOutcome = BattleOutcome.None;
+            SetStatus(BattleStatus.Running);
             // Units registered before the start get OnGameStart here; units initialized later get
             // it from UnitViewBase.InitUnit, which checks mIsRunning.
             foreach (var item in mSelfTeamList)
@@ -151,8 +212,15 @@
         /// </summary>
         public void PasueBattle()
         {
-            // Pauses from any status; ResumeBattle goes back to Running only from Pasue.
-            mGameStatus = BattleStatus.Pasue;
+            // Pauses from any status and remembers it; ResumeBattle returns to exactly that
+            // status, so a battle paused before the start or after the end does not come back
+            // as Running. Pausing again while paused keeps the first remembered status.
+            if (mGameStatus == BattleStatus.Pasue)
+            {
+                return;
+            }
+            mStatusBeforePause = mGameStatus;
+            SetStatus(BattleStatus.Pasue);
         }
         /// <summary>
         /// 继续战斗
@@ -163,11 +231,49 @@
             {
                 return;
             }
-            mGameStatus = BattleStatus.Running;
-        }
+            SetStatus(mStatusBeforePause);
+        }
+        /// <summary>
+        /// 结束战斗  ends the battle without naming a side
+        /// </summary>
         public void EndBattle()
         {
-            mGameStatus = BattleStatus.GameOver;
+            EndBattle(BattleOutcome.None);
+        }
+        /// <summary>
+        /// 结束战斗  ends the battle with the given outcome; ignored if it is already over
+        /// </summary>
+        public void EndBattle(BattleOutcome outcome)
+        {
+            if (FinishBattle(outcome))
+            {
+                OnBattleEnd?.Invoke(outcome);
+            }
+        }
+        private void SetStatus(BattleStatus status)
+        {
+            BattleStatus oldStatus = mGameStatus;
+            if (oldStatus == status)
+            {
+                return;
+            }
+            mGameStatus = status;
+            OnStatusChanged?.Invoke(oldStatus, status);
+        }
+        /// <summary>
+        /// Records the outcome and moves to GameOver. Returns false and changes nothing when the
+        /// battle is already over, so the first ending wins and OnBattleEnd is raised once.
+        /// </summary>
+        private bool FinishBattle(BattleOutcome outcome)
+        {
+            if (mGameStatus == BattleStatus.GameOver)
+            {
+                return false;
+            }
+            mBattleOutcome = outcome;
+            mStatusBeforePause = BattleStatus.None;
+            SetStatus(BattleStatus.GameOver);
+            return true;
         }
         public void AddUnitEntity(UnitEntity unitEntity)
         {
@@ -206,19 +312,29 @@
             }
             //单位死亡
             OnUnitDead?.Invoke(unitEntity);
-            // The self team is checked first: when it empties, the battle ends as lost. An empty
-            // enemy team only raises OnEnemyClear and leaves the status Running.
+            // The self team is checked first: when it empties, the battle ends as lost and is
+            // already GameOver when OnSelfClear runs; OnBattleEnd follows it. An empty enemy team
+            // raises OnEnemyClear and leaves the status Running unless mEndOnEnemyClear is set,
+            // in which case a battle still Running after the listeners ends as won.
             if (mSelfTeamList.Count == 0)
             {
                 //游戏失败
                 Log.Debug("失败");
-                mGameStatus = BattleStatus.GameOver;
+                bool ended = FinishBattle(BattleOutcome.Lose);
                 OnSelfClear?.Invoke();
+                if (ended)
+                {
+                    OnBattleEnd?.Invoke(BattleOutcome.Lose);
+                }
             }
             else if (mEnemyTeamList.Count == 0)
             {
                 Log.Debug("敌人死亡");
                 OnEnemyClear?.Invoke();
+                if (mEndOnEnemyClear && mGameStatus == BattleStatus.Running && FinishBattle(BattleOutcome.Win))
+                {
+                    OnBattleEnd?.Invoke(BattleOutcome.Win);
+                }
             }
         }
         private UnitEntity FindNearTarget(List<UnitEntity> list, Vector3 centerPosition, Range range)
